When several weight formats are set up, one scanned barcode can fit more than one of them. Today the decoder stops at the first format in the list that fits and returns only that reading, so the caller never learns that another was possible, and a wrong weight or price can go through unnoticed.

Let a user of the decoder class ask for every reading of a barcode, one per fitting format, in the order the formats were given. No formats defined, or none that fits, should fail as it does for a normal decode. Normal decoding must give the same results as now.

FindWeighterCodeDefinitionByFullCode walks weighterCodeDefintions in list order, rebuilds the barcode with CreateFullCode for each definition, and returns on the first one whose result equals the input. DecodeEAN13Barcode then passes that one definition to barcodeService.Decode. The comparison proves that a format fits, but not that it is the only one that does, and the early return throws that difference away. A caller gets a single IWeighterCodeContent with no hint that a later format would have read the same digits another way.

Take the barcode 2112345012346, which callers already decode with the single format 21TTTTTWWWWWK;3. Suppose the list also holds 21TTTTTWWWWWK;2. The part after the semicolon is probably the number of decimals and probably plays no role in rebuilding the thirteen digits, so both formats should fit. Under the present lines the search returns at ;3 and the caller sees one reading, probably a weight of 1.234. Swap the two formats and the same scan probably gives 12.34, equally silently. With the new method the caller gets two items, the ;3 reading first and the ;2 reading second, and can compare them with a price list or ask the operator.

I want DecodeEAN13 to keep its signature and its answer, so the extra readings come from a separate public method, DecodeEAN13AllFormats, which returns a List of IWeighterCodeContent. Making the normal decode throw on ambiguity is the other obvious route, but it would break any setup that relies on list order to pick a winner, and the field comment says that order is deliberate. It would also need an error code for ambiguity, and the two used here, FormatsNotDefined and CompatibleFormatNotFound, both mean something else.

Both public methods can share the existing private path. The search collects its matches into a list and takes a firstOnly argument, which makes it break after the first hit. I could always collect everything and let DecodeEAN13 take the first item, but then each ordinary scan would try every remaining format for nothing, and Decode would run for definitions whose result is dropped. With firstOnly set, the normal decode tries the same definitions as today and calls Decode once.

The failures stay in one place. DecodeEAN13Barcode checks for a missing or empty list before searching and throws FormatsNotDefined, and it throws CompatibleFormatNotFound when the search yields nothing. So the list it returns always has at least one item, which makes taking index 0 in DecodeEAN13 safe. I prefer the exception to an empty list for the new method as well, because a misread barcode then looks the same whichever method is called. For example, 2112345012347 has a wrong last digit, fits neither format above, and ends in CompatibleFormatNotFound both ways.

The catch around CreateFullCode matters more once the search continues past a match. A definition that throws, say because its weight length is bad, is still skipped, and the matches on either side of it are kept. An exception from Decode is not swallowed, as today, so one failing reading makes the whole call fail. Since Decode rebuilds the barcode that has just been rebuilt successfully, that is probably rare. A format listed twice yields two equal readings, and I leave that alone because each item stands for one list entry.

ICodeDecoder does not gain the method, because any other implementation would stop compiling. Code that holds the decoder through the interface therefore has to use the class to get all readings. The header and the field comment both speak of a single format being used, so they need to say what list order means for each method.

Tests should pin down that two overlapping formats give two readings in list order, that the first carries the same values as DecodeEAN13, that a single fitting format gives exactly one item, and that a non-fitting format between two fitting ones is skipped. The empty list and the wrong check digit should each be checked for their error code. It is also worth confirming that Decode returns a fresh object on every call, since the items would otherwise overwrite each other.

@@ -3,7 +3,8 @@
  * barcode exactly. It then passes the barcode and that definition to BarcodeService.Decode, which
  * reads the prefix, code, return code and scaled weight or price. Definitions are parsed from
  * format strings by the default or a supplied IWeighterCodeDefintionService, or passed in
- * directly. The first matching definition in list order wins.
+ * directly. DecodeEAN13 uses the first matching definition in list order. DecodeEAN13AllFormats
+ * goes on past it and returns one reading for every matching definition, in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     public class CodeDecoder : ICodeDecoder
     {
         /// <summary>
-        /// Kept in the order given, which fixes which of several matching formats is used.
+        /// Kept in the order given, which fixes which of several matching formats DecodeEAN13 uses
+        /// and the order of the readings from DecodeEAN13AllFormats.
         /// </summary>
         private List<IWeighterCodeDefintion> weighterCodeDefintions;
         private IWeighterCodeDefintionService weighterCodeDefintionService;
@@ -22,7 +24,17 @@
 
         public IWeighterCodeContent DecodeEAN13(string barcode)
         {
-            return DecodeEAN13Barcode(barcode);
+            return DecodeEAN13Barcode(barcode, true)[0];
+        }
+
+        /// <summary>
+        /// Reads the barcode with every defined format that fits it, in the order the formats were
+        /// given. The first item is the reading that DecodeEAN13 returns. More than one item means
+        /// that the formats overlap for this barcode.
+        /// </summary>
+        public List<IWeighterCodeContent> DecodeEAN13AllFormats(string barcode)
+        {
+            return DecodeEAN13Barcode(barcode, false);
         }
 
         public CodeDecoder(List<string> listFormatCode)
@@ -70,7 +82,8 @@
             }
         }
 
-        private IWeighterCodeContent DecodeEAN13Barcode(string barcode)
+        // Never returns an empty list: a barcode that fits no format throws.
+        private List<IWeighterCodeContent> DecodeEAN13Barcode(string barcode, bool firstOnly)
         {
             // An empty list is only detected here, at decode time.
             if (weighterCodeDefintions == null || weighterCodeDefintions?.Count == 0)
@@ -78,14 +91,13 @@
                 throw new WeightBarcodeException(ErrorCode.FormatsNotDefined);
             }
 
-            var wcd = FindWeighterCodeDefinitionByFullCode(barcode);
-            if (wcd == null)
+            var matches = FindWeighterCodeDefinitionsByFullCode(barcode, firstOnly);
+            if (matches.Count == 0)
             {
                 throw new WeightBarcodeException(ErrorCode.CompatibleFormatNotFound);
             }
             // Decode rebuilds the barcode again and fills the result from the matched definition.
-            IWeighterCodeContent ret = barcodeService.Decode(barcode, wcd);
-            return ret;
+            return matches.ConvertAll<IWeighterCodeContent>(wcd => barcodeService.Decode(barcode, wcd));
 
         }
 
@@ -93,9 +105,11 @@
         ///  Uses the defined formats to find the key for aplly to the barcode field  
         /// </summary>
         /// <param name="barcode"> This is source code of the barcode </param>
-        /// <returns></returns>
-        private IWeighterCodeDefintion FindWeighterCodeDefinitionByFullCode(string barcode)
+        /// <param name="firstOnly"> Stops the search at the first format that fits </param>
+        /// <returns> The formats that fit, in list order; empty when there is none </returns>
+        private List<IWeighterCodeDefintion> FindWeighterCodeDefinitionsByFullCode(string barcode, bool firstOnly)
         {
+            var matches = new List<IWeighterCodeDefintion>();
             // CreateFullCode throws for a definition that does not fit, for example a short
             // barcode or a bad weight length; the search then moves on to the next one.
             foreach (var wcd in weighterCodeDefintions)
@@ -107,14 +121,18 @@
                     // CompatibleFormatNotFound.
                     if (barcode == barcodeService.CreateFullCode(barcode, wcd))
                     {
-                        return wcd;
+                        matches.Add(wcd);
+                        if (firstOnly)
+                        {
+                            break;
+                        }
                     }
                 }
                 catch (Exception)
                 {
                 }
             }
-            return null;
+            return matches;
         }
     }
 }
